A screen showing a long list of bags gives no help in finding one: the user has to read every card's ID. Let the bag adapter take a piece of text to look for, ignoring case and surrounding spaces, and highlight its first occurrence in each display ID that contains it. The screen should also be able to ask how many bags match and which row is the next match after a given one, wrapping at the end. Every row stays in place. Changing or clearing the search must not overwrite a weight still being typed.

Today the adapter binds one card per record and nothing more. The bag number view receives bagDisplayId as plain text, the weight field receives grossWeight.ToString(), and ItemCount is simply bagDetails.Count. A screen that wants to help someone find a bag has nothing to ask the adapter for, and no way to make a card stand out by its ID. With a handful of bags that is fine; with a long lot the user scrolls and compares IDs by eye.

The obvious answer is to filter, hiding the cards that do not match. I decide against it because of what a row position means here. The header says a tap hands the listener the row position together with the shared bag list, and that the weight colour depends on lastClickedPosition. Both only make sense while row n is element n of the list. Hiding rows breaks that identity, so every position going out or coming in needs translating, and any refresh the activity requests for a single row would probably use the wrong number.

Highlighting keeps the identity intact. ItemCount stays bagDetails.Count, no row moves, and the taps go on meaning what they mean now. The cost is that matches may lie off screen, so the adapter also has to say where they are. That leads to three public members: SearchText to set what is looked for, MatchCount for a caption such as a number of hits, and FindNextBag to give the row to scroll to.

The refresh after a new search text deserves the most care. The weight on each card is an editable field, and a normal bind writes grossWeight back into it. If setting the search text calls NotifyDataSetChanged, every visible card is bound in full and a weight that is typed but not yet stored in the record is replaced by the old one. Searching should not have that side effect, so I want a refresh that reaches only the bag number.

RecyclerView already offers this through change payloads. The setter calls NotifyItemRangeChanged over all rows with a marker object, and the bind overload that receives payloads handles the case where every payload is that marker by calling BindBagNumber alone. Any other situation, including an empty payload list, goes to the existing bind. An empty list is what arrives for a newly shown card or after an ordinary refresh, so those cards still get number, weight and colour together. If some other payload is mixed in, the full bind is the safe choice, which is why the check asks for all and not any.

As for the marker, the file already has an alias making Object mean Java.Lang.Object, which is the type payloads have. One static instance compared with Equals is enough; it carries no data because the current search text lives in the adapter. For the all-payloads check and for counting matches I use System.Linq, and the highlight needs Android.Text and its Style namespace, so three imports come along.

The matching itself sits in one helper, MatchStart, which returns the index of the search text within an ID, or -1. Binding, counting and stepping all go through it, so they cannot disagree about what a match is. It compares with OrdinalIgnoreCase, which suits identifiers: culture rules have no business in a bag ID, and an ordinal match is always exactly as long as the search text, so the highlighted range is simply start to start plus that length.

Take three bags with the IDs WH-101, WH-102 and WH-201. At present each of the three goes into its card as plain text, and there is no input that changes this. With SearchText set to "10", MatchStart gives 3 for the first two and -1 for the last. The first two cards show characters 3 and 4 on a yellow background, the third stays plain, and MatchCount is 2. FindNextBag(-1) gives row 0, FindNextBag(0) gives row 1, and FindNextBag(1) passes over row 2 and wraps back to 0.

A second example shows the trimming and the case rule. Setting " wh-2 " stores "wh-2", which matches only WH-201 at index 0, so the first four characters of that card are marked. Setting "wh-2" afterwards normalises to the same value, and the setter returns without refreshing anything. Setting null or an empty string stores an empty text, MatchStart then returns -1 for every ID, and the same payload refresh takes the marks away.

Recycled cards need attention, as the comment about the weight colour already reminds me. A card that showed a marked ID may be reused for a row without a match. BindBagNumber therefore always writes the number view: plain text when there is no match, and a fresh SpannableString when there is one. The yellow span belongs to the text and not to the view, so replacing the text removes it, and no background has to be reset.

FindNextBag has a few boundaries. An empty list never enters the loop, so there is no division by zero, and the answer is RecyclerView.NoPosition. The loop runs as many steps as there are rows, so the starting row itself is examined last and a single match is found again from its own position. A starting row past the end, possible after bags are deleted, still wraps through all rows by the remainder. A value below -1 would produce a negative index, so I raise it to NoPosition first. An ID that is null can be assigned to the view's text today, so MatchStart treats it as no match and the plain branch passes it on as before.

Existing use is unaffected. WarehouseQualityBagActivity constructs the adapter with itself, the bag list and itself as listener, and that constructor is not touched; with no search text set, every ID takes the plain-text branch. The activity still needs a search box that sets the text and scrolls to the row returned, which is separate work. The header comment does need mending, since it says the colour is chosen on every bind, and a search refresh now leaves it alone.

Tests should pin the WH example: the count, the three steps with the wrap, and no position for a text that matches nothing. A further test types a weight into a card without storing it, changes the search text, and checks that the typed weight is still there while the number is marked. Last, one should bind a holder to a matching row and then to a non-matching one, and check that no background span remains.

@@ -1,14 +1,16 @@
 /*
  * Binds a list of bag records to cards that show each bag's display ID and gross weight. Taps on a
  * card's edit or delete icon go to an IimageViewListener, along with the row position, the shared
- * bag list and the card's weight field. The weight colour is chosen on every bind from
+ * bag list and the card's weight field. The weight colour is chosen on every full bind from
  * lastClickedPosition and imageClickCounter, which are read through the static import of
  * WarehouseQualityBagActivity. To recolour a row, the activity changes those values and refreshes
  * the list. The adapter keeps the caller's list itself, so changes the listener makes to it appear
- * on the next bind.
+ * on the next full bind. Setting SearchText highlights the matching display IDs. It hides no rows,
+ * so a row position is always an index into the bag list, and it leaves the weight fields alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -16,6 +18,8 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using GarmeRo.Models.Quality;
@@ -31,6 +35,12 @@
     public class QualityBagRecyclerAdapter : RecyclerView.Adapter
     {
 
+        // Payload that marks a refresh caused only by a new search text.
+        static readonly Object searchChanged = new Object();
+
+        // Never null. Empty means that no search is active.
+        string searchText = string.Empty;
+
         Activity mcontext;
         /// <summary>
         /// Receives every edit and delete tap. It must be set before any icon is tapped, because
@@ -53,11 +63,58 @@
         /// </summary>
         public override int ItemCount => bagDetails.Count;
 
+        /// <summary>
+        /// Text to highlight in the display IDs, ignoring case and surrounding spaces. Null or an
+        /// empty text ends the search. Only the bag numbers are refreshed, so a weight that is
+        /// still being typed is kept.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                string newText = (value ?? string.Empty).Trim();
+                if (newText == searchText)
+                {
+                    return;
+                }
+
+                searchText = newText;
+                NotifyItemRangeChanged(0, ItemCount, searchChanged);
+            }
+        }
+
+        /// <summary>
+        /// Number of bags whose display ID contains the search text; 0 when no search is active.
+        /// </summary>
+        public int MatchCount => bagDetails.Count(bag => MatchStart(bag.bagDisplayId) >= 0);
+
+        /// <summary>
+        /// Returns the row of the next matching bag after the given row, wrapping at the end of the
+        /// list. Pass RecyclerView.NoPosition to start at the top. The result is
+        /// RecyclerView.NoPosition when no bag matches.
+        /// </summary>
+        public int FindNextBag(int afterPosition)
+        {
+            int start = Math.Max(afterPosition, RecyclerView.NoPosition);
+            int count = bagDetails.Count;
+            for (int step = 1; step <= count; step++)
+            {
+                int row = (start + step) % count;
+                if (MatchStart(bagDetails[row].bagDisplayId) >= 0)
+                {
+                    return row;
+                }
+            }
+
+            return RecyclerView.NoPosition;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var myHolder = holder as MyView;
 
-            myHolder.mBagNumber.Text = bagDetails[position].bagDisplayId;
+            BindBagNumber(myHolder, position);
             myHolder.mBagWeight.Text = bagDetails[position].grossWeight.ToString();
             // Every branch sets a colour because a recycled card keeps its last one. Example: with
             // lastClickedPosition 3 and imageClickCounter 0, row 3 turns red. Once the counter is
@@ -76,6 +133,46 @@
             }
 
 
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Object> payloads)
+        {
+            // A full bind would write the stored weight over one that is still being typed.
+            if (payloads.Count > 0 && payloads.All(payload => searchChanged.Equals(payload)))
+            {
+                BindBagNumber(holder as MyView, position);
+            }
+            else
+            {
+                OnBindViewHolder(holder, position);
+            }
+        }
+
+        void BindBagNumber(MyView myHolder, int position)
+        {
+            string bagId = bagDetails[position].bagDisplayId;
+            int start = MatchStart(bagId);
+            if (start < 0)
+            {
+                // Plain text also clears the highlight a recycled card may still carry.
+                myHolder.mBagNumber.Text = bagId;
+                return;
+            }
+
+            var markedId = new SpannableString(bagId);
+            markedId.SetSpan(new BackgroundColorSpan(Color.Yellow), start, start + searchText.Length, SpanTypes.ExclusiveExclusive);
+            myHolder.mBagNumber.TextFormatted = markedId;
+        }
+
+        // Index of the first occurrence of the search text in the ID, or -1 if there is none.
+        int MatchStart(string bagId)
+        {
+            if (searchText.Length == 0 || bagId == null)
+            {
+                return -1;
+            }
+
+            return bagId.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
